The run-parameter grid cannot refresh itself from the controller. Reading the block only fills the value array in memory, and nothing in the form puts those values into the Value column. Whoever opens the form has to copy them in by hand, and once it is open the user has no way to re-read the controller, for example after changing a parameter elsewhere. Add a right-click action on the grid that reads the parameters from the controller and shows them at once. Its label should follow the Chinese/English language switch, and a failed read should produce a visible message.

Today ReadRegister reads registers 1700 to 1722 in one request. It retries when the result is non-zero, then decodes the words into the string array value using datatype: one register per UINT row and two, low word first, per DINT row. It returns void. If every attempt fails it says nothing, and value keeps its previous contents. It never touches the grid. The header comment of the class says so too: nothing in this class copies value into the grid.

The program knows one caller. It constructs the form, calls ReadRegister and changelanguage, sets ischangevalue to true, copies value[j] into Cells[1] of each row, and sets ischangevalue back to false. That is the only path by which device values reach the screen, and it runs only when the caller decides. Once the form is on screen, the user cannot pull fresh values without going back through that caller. The problem is therefore a missing capability in the form itself, not a bug in the decoding.

What I want is a context menu on the grid with one item that reads the block and shows it. The form has no menu or button of any kind, and the form is borderless. A right-click menu on the grid is the least intrusive place for the action and needs no layout changes. I add a ContextMenuStrip and a ToolStripMenuItem as private fields next to ischangevalue, so that the field change and the comment fix on ischangevalue sit together.

The read itself needs to report success so that the handler can tell the user. I change ReadRegister from void to bool and have it return ret == 0 after the decoding block. This is a compatible change. The existing caller uses it as a statement, so the bool is simply discarded, and that caller gets exactly the same effect on value as before. I considered a separate read path that returns the data, but that would duplicate the retry loop and the DINT decoding. The retry count, the 10 ms sleep and the decoding stay exactly as they are.

Copying value into the grid becomes a public method, ShowValues. It loops over value.Length, which is 19, and writes Cells[1] of rows 0 to 18. It never reaches index 19. The caller's loops run to Rows.Count - 1, which suggests the grid also has the trailing new-row, and that row must not be touched. A null entry in value, meaning no successful read yet, just gives an empty cell. The menu handler calls ShowValues only after a successful read, so in practice all 19 entries are filled by then. The caller could later use ShowValues instead of its own copy loop, but I leave the caller alone.

The subtle part is an edit in progress. If the user has a Value cell open and then right-clicks, writing into that cell programmatically while it is in edit mode is unreliable. So ShowValues first calls dataGridView1.EndEdit. That raises CellEndEdit, and the edit handler would normally convert the half-typed text and send it to the controller, right before we overwrite it with the device's value. That is why ShowValues sets ischangevalue to true around the whole operation. The edit handler's condition requires !ischangevalue, so nothing is written, and its own comment already says the edit then stays only in the grid and value is not updated. The pending text is then replaced by the value just read. I save the previous flag and restore it in a finally block, rather than forcing it to false, so that a caller that had it set keeps it set.

The ischangevalue comment currently says nothing in this class sets it, which becomes false. I rewrite it to say that the edit handler sends nothing while it is true, and that ShowValues holds it true while filling the column and then restores it. I also fix the class header comment, which would otherwise state that nothing copies value into the grid.

The click handler checks ModbusRW.sp.IsOpen first, the same check the edit handler uses. If the port is open and ReadRegister returns true, it calls ShowValues. In every other case it calls Reuse.Reportext("读取失败!", "Read failed!"): a closed port, a read that fails on all attempts, or an exception thrown from the Modbus layer. This is the same two-language reporting call and the same style the edit handler uses for "写入失败!". An exception is caught and treated as a failure, in the same way the edit handler catches Exception around its write. On failure the grid is left untouched, because ShowValues never runs, and value keeps whatever ReadRegister left in it. On a total read failure that means its previous contents.

Here is an example. Suppose the controller holds 0x1170 at register 1700 and 0x0001 at 1701, and the grid currently shows "0" in row 0 from an earlier load. Today nothing in the form can change that cell. The user sees "0" until the form is rebuilt by its caller. With the new lines, right-clicking and choosing the item makes ReadRegister decode row 0 as (1 << 16) + 4464 = 70000 and return true, and ShowValues writes "70000" into row 0's Value cell. No write goes out, because ischangevalue is true during the fill and programmatic cell assignments do not raise CellEndEdit anyway.

A second example: the serial port is closed. Today there is nothing to click. With the new lines, sp.IsOpen is false, so ReadRegister is not even called. The user gets the "Read failed!" message (or its Chinese counterpart), and every cell keeps its current text.

The menu text follows the language. changelanguage sets the three headers, names and explanations for 0 and 1. I add a line next to the header assignments in each case that sets the item's text to "从控制器读取" or "Read from controller", and I update its doc comment to say that it also sets the menu text. For any other language value, nothing changes, as before. The designer default for the item is the English text, so the item has a sensible label even if changelanguage is never called.

The designer section needs a components container, because ContextMenuStrip takes one. The file declares components but never creates it. I create it just before the menu, construct the strip and the item, add the item to the strip, hook the Click event, and assign the strip to dataGridView1.ContextMenuStrip. The grid was already created earlier in InitializeComponent, so this assignment is safe where I place it. Dispose already disposes components when it is non-null, so the menu is now released with the form, and nothing there needs to change.

A test should pin down four things. First, ReadRegister returns true and fills value on a successful read, and returns false with value unchanged when all attempts fail. Second, ShowValues writes rows 0 to 18 of column 1 from value, leaves any extra row alone, and restores ischangevalue to its prior state, true or false. Third, calling ShowValues while a Value cell is being edited sends no write to the controller. Fourth, the menu item's text switches with changelanguage(0) and changelanguage(1) and is unaffected by other values.

@@ -4,7 +4,8 @@
  * parallel arrays value, datatype and addr are indexed by grid row; datatype decides whether a row
  * takes one register (UINT) or two (DINT). ReadRegister fills value from the device,
  * changelanguage fills the name and explanation columns, and editing a value cell sends it back.
- * ReadRegister only fills value; nothing in this class copies it into the grid.
+ * ReadRegister only fills value. ShowValues copies value into the grid, and the grid's context
+ * menu reads the block from the controller and shows it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
 		/// </summary>
 		int[] addr = { 1700,1702,1704,1705,1706,1707,1708,1710,1712,1713,1714,1715,1716,1717,1718,1719,1720,1721,1722 };
 		/// <summary>
-		/// Read only by the edit handler. Nothing in this class sets it.
+		/// Read by the edit handler, which sends nothing while it is true. ShowValues holds it true
+		/// while it fills the value column and then restores its previous state.
 		/// </summary>
 		public bool ischangevalue;
+		/// <summary>
+		/// Right-click menu of the grid. Its one item reads the block from the controller and shows
+		/// it in the value column. changelanguage sets the item's text.
+		/// </summary>
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem readToolStripMenuItem;
 		public RunSettingForm()
 		{
 			//
@@ -74,9 +82,10 @@
 
 		}
         /// <summary>
-        /// Writes headers, names (column 0) and explanations (column 2) in Chinese for 0 and
-        /// English for 1. Any other value leaves the grid unchanged. Column 1 values are never
-        /// touched, and row order must match the datatype and addr arrays.
+        /// Writes headers, names (column 0), explanations (column 2) and the text of the grid's
+        /// read menu item in Chinese for 0 and English for 1. Any other value leaves the grid and
+        /// the menu unchanged. Column 1 values are never touched, and row order must match the
+        /// datatype and addr arrays.
         /// </summary>
         public void changelanguage(int language)
         {
@@ -86,6 +95,7 @@
                     dataGridView1.Columns[0].HeaderText = "名称";
                     dataGridView1.Columns[1].HeaderText = "值";
                     dataGridView1.Columns[2].HeaderText = "说明";
+                    readToolStripMenuItem.Text = "从控制器读取";
                     dataGridView1.Rows[0].Cells[0].Value = "负软限位";
                     dataGridView1.Rows[1].Cells[0].Value = "正软限位";
                     dataGridView1.Rows[2].Cells[0].Value = "定位结束宽度";
@@ -129,6 +139,7 @@
                     dataGridView1.Columns[0].HeaderText = "Name";
                     dataGridView1.Columns[1].HeaderText = "Value";
                     dataGridView1.Columns[2].HeaderText = "Explan";
+                    readToolStripMenuItem.Text = "Read from controller";
                     dataGridView1.Rows[0].Cells[0].Value = "Soft limit(-)";
                     dataGridView1.Rows[1].Cells[0].Value = "Soft limit(+)";
                     dataGridView1.Rows[2].Cells[0].Value = "In_position";
@@ -175,9 +186,10 @@
 
 		/// <summary>
 		/// Reads the whole block in one request and decodes it into value. It does not change the
-		/// grid, and it blocks the calling thread during retries.
-		/// </summary>
-		public void ReadRegister()
+		/// grid, and it blocks the calling thread during retries. Returns true when a read
+		/// succeeded and value was refreshed, and false when every attempt failed.
+		/// </summary>
+		public bool ReadRegister()
 		{
 			ushort[] data = new ushort[100];
 			// Reads 23 registers, which covers 1700 through 1722. The 100-element buffer is larger
@@ -222,6 +234,57 @@
 							break;
 					}
 				}
+			}
+			return ret == 0;
+		}
+
+		/// <summary>
+		/// Copies value into the value column (index 1) of rows 0 to 18. Any edit in progress is
+		/// ended without being sent, because the device values replace what was being typed.
+		/// ischangevalue is held true meanwhile and then restored, so nothing goes to the
+		/// controller. A null entry (no successful read yet) leaves an empty cell.
+		/// </summary>
+		public void ShowValues()
+		{
+			bool previous = ischangevalue;
+			ischangevalue = true;
+			try
+			{
+				dataGridView1.EndEdit();
+				for (int i = 0; i < value.Length; i++)
+				{
+					dataGridView1.Rows[i].Cells[1].Value = value[i];
+				}
+			}
+			finally
+			{
+				ischangevalue = previous;
+			}
+		}
+
+		/// <summary>
+		/// Reads the block from the controller and shows it. A closed port, a read that fails on
+		/// every attempt or an exception reports a failure and leaves the grid as it is.
+		/// </summary>
+		private void readToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			bool ok = false;
+			try
+			{
+				if (ModbusRW.sp.IsOpen && ReadRegister())
+				{
+					ShowValues();
+					ok = true;
+				}
+			}
+			catch (Exception)
+			{
+				ok = false;
+			}
+			if (!ok)
+			{
+				// Takes a Chinese and an English text, which mean the same thing.
+				Reuse.Reportext("读取失败!", "Read failed!");
 			}
 		}
 
@@ -410,6 +473,22 @@
             this.Column3.ReadOnly = true;
             this.Column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // contextMenuStrip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.readToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.readToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // readToolStripMenuItem
+            // 
+            this.readToolStripMenuItem.Name = "readToolStripMenuItem";
+            this.readToolStripMenuItem.Text = "Read from controller";
+            this.readToolStripMenuItem.Click += new System.EventHandler(this.readToolStripMenuItem_Click);
+            // 
             // RunSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
